Syncs can overlap and apply the same work twice. The periodic check, a manual "sync now" and the "fetch sign-ups now" button can all start a run while another is still fetching pages. Each run reads the same stored event or sign-up marker, asks the platform for the same page and applies it. Opens and clicks then get counted twice, and the same sign-ups get received twice. Only one run should go at a time. The periodic check should simply skip when a run is underway, and explicit requests should wait their turn. A page should only be applied if its marker has not moved since it was requested.

The class is registered once for the whole program, as a singleton, and the same instance also serves as the unsubscribe synchroniser through its interface. So every caller shares one object and one set of stored markers. That object has three public ways in. The first is `SincronizarSiTocaAsync`, the cheap periodic check. The second is `SincronizarAsync`, the full run. The third is `AltasAhoraAsync`, which the user triggers to publish forms and collect pending sign-ups. None of the three knows whether another is already running.

The periodic check only compares the stored `Sincronizacion.Ultima` date against `IntervaloEnviando`, and then calls `SincronizarAsync`. Its comment says it can be called "sin miedo". That holds for not hitting the network too often. It does not hold for overlap. While one run is paging through events, a second call passes the same date check and starts a second run beside it. A manual `SincronizarAsync`, or `AltasAhoraAsync` pressed during a periodic run, never checks anything at all.

Overlap does real damage in the steps that work by marker. In `EventosAsync` each pass of the loop opens a context, reads `Sincronizacion.Cursor` and requests `/v1/eventos?cursor=…`. It then opens a transaction, applies every event and stores the new cursor. Two runs that read the marker before either commits ask for the same page, and both apply it. Take an example: the stored cursor is 120, and the platform answers with a page of events ending at cursor 180, one of which is an opening. Today both runs request from 120, both apply the opening, and both write 180. The send ends up with two `Apertura` rows and its counters raised twice, which is probably also what the contact totals show. The loop in `AltasAsync` has the same shape with `Altas.Cursor` and `ReceptorAltas`, so the same sign-up is received twice.

The first fix is plain mutual exclusion within the program: one sync at a time. A `SemaphoreSlim` with a single slot fits. The class already lives as a singleton, the work is all async, and a semaphore can be awaited with the caller's cancellation token. A `lock` cannot span awaits. A flag checked and set by hand would race exactly like the date check does now.

Each entry point needs its own policy once the turn exists. For the periodic check, waiting makes no sense. If a run is already going, it does what this one would have done. So the check tries to take the turn with a zero timeout and returns straight away if it cannot. The check is meant to be called repeatedly, so it will come round again. For `SincronizarAsync` and `AltasAhoraAsync` the caller asked explicitly and expects a result. Silently returning an empty report would look like "nothing new". They wait for the turn and then do their own complete work, because the running sync may have started before whatever the user wants picked up.

The semaphore is not reentrant, so the full run cannot take the turn and then be called again from inside the periodic check. I split it. Public `SincronizarAsync` takes the turn and delegates to a private method holding today's body unchanged. The periodic check, already holding the turn, calls that private method directly. `AltasAhoraAsync` wraps its existing three lines in the same take-and-release pattern. Nothing inside a run goes back through a public entry point. `GestorContactos` and `ReceptorAltas` are built from the context, the clock and the plan, not from the synchroniser, so the turn cannot deadlock on itself.

Splitting the periodic check also lets me close its database context before the run starts. Today the check keeps its `await using var bd` alive across the whole `SincronizarAsync` call, holding an idle context for the duration. Reading the date inside a short `await using` block fixes that as a side effect of the restructuring.

The semaphore only covers this process. The markers live in the database, and anything else that moves them, most probably another copy of the program opened on the same data, could still apply a page twice. The places where this is decided are the two transactions that commit a page. So I re-read the marker inside the transaction that is about to move it. If it no longer equals the value the page was requested with, someone else has already applied that page. The loop then skips applying and skips confirming, since confirming is the job of whoever applied it. It falls through to the `while (pagina.HayMas)` condition. If there is more, the next pass reads the marker afresh and continues from wherever it now is. If there is not, the work is already done.

`continue` in a `do … while` goes to the condition, which is exactly what I want. The `await using` transaction is disposed uncommitted, and it has written nothing. In the same example with the re-check in place, a second writer finds 180 instead of 120 when it reads inside its transaction. It applies nothing, the opening stays at one row, and if `HayMas` is false the loop simply ends.

Reading the marker now happens twice per pass in both loops, and the parsing (`long.TryParse` with `NumberStyles.None` and invariant culture, zero otherwise) was already written out twice. I move it into one small static helper that takes the `Ajustes` and the key. Both the initial read and the in-transaction check use it, so the comparison can never drift from the parse. The stored format of the keys and values stays exactly as it is. Only reading is shared, and the cursor is still written with `pagina.Cursor.ToString(CultureInfo.InvariantCulture)` in the same transaction as before.

The comments need updating wherever they promise something the new lines change. The periodic check's summary now says it neither waits nor starts a second run. The full run's summary says it waits for a running sync and then does its own. The events and sign-ups summaries say a page is applied only while the marker is still where it was. `AltasAhoraAsync` says why it waits. A comment on the semaphore field explains what overlapping runs would break.

Some edge cases need care. If cancellation arrives while an explicit call is waiting for the turn, `WaitAsync(ct)` throws the usual cancellation exception, just as `CreateDbContextAsync(ct)` would have done a moment later. The `finally` blocks only release after a successful wait, because the wait sits outside the `try`. The periodic check returns early on a too-recent date from inside the `try`, so the turn is still released. A run that returns early because there is no `Instalacion.Guid` also releases through the public wrapper's `finally`. One behaviour is new: a periodic tick that lands while the user's "altas ahora" is running is skipped entirely, not just its sign-up step. I accept that because the next tick follows.

A test should pin down three things. Two concurrent `SincronizarAsync` calls against a fake API that serves one page containing one opening must end with exactly one `Apertura` row and the cursor at the page's value. `SincronizarSiTocaAsync` called while another call holds the turn must return without touching the API. Finally, a fake `GetAsync` that moves the stored marker before answering must lead to the page not being applied and not being confirmed, with the loop ending cleanly when `HayMas` is false.

@@ -58,18 +58,37 @@
 	private const int SupresionesPorLote = 5_000;
 
 	/// <summary>
+	/// El turno de la sincronización: una sola a la vez en este programa. Los pasos que van por
+	/// marcador leen dónde se quedaron, piden a la red y apuntan; dos a la vez leerían el mismo
+	/// marcador, pedirían la misma página y la apuntarían dos veces.
+	/// </summary>
+	private readonly SemaphoreSlim turno = new(1, 1);
+
+	/// <summary>
 	/// La comprobación cuando el programa está abierto. Como mucho se acuerda de sí misma cada cinco
-	/// minutos, así que se puede llamar sin miedo y no gasta la cuota de la red para nada.
+	/// minutos, así que se puede llamar sin miedo y no gasta la cuota de la red para nada. Si ya hay
+	/// una en marcha no espera ni empieza otra: la que corre ya hace lo que esta habría hecho.
 	/// </summary>
 	public async Task SincronizarSiTocaAsync(CancellationToken ct)
 	{
-		await using var bd = await fabrica.CreateDbContextAsync(ct);
-		var ultima = await FechaAsync(new Ajustes(bd), "Sincronizacion.Ultima", ct);
-
-		if (ultima is not null && reloj.GetUtcNow().UtcDateTime - ultima.Value < IntervaloEnviando)
-			return;
-
-		await SincronizarAsync(ct);
+		if (!await turno.WaitAsync(TimeSpan.Zero, ct))
+			return;
+
+		try
+		{
+			DateTime? ultima;
+			await using (var bd = await fabrica.CreateDbContextAsync(ct))
+				ultima = await FechaAsync(new Ajustes(bd), "Sincronizacion.Ultima", ct);
+
+			if (ultima is not null && reloj.GetUtcNow().UtcDateTime - ultima.Value < IntervaloEnviando)
+				return;
+
+			await SincronizacionAsync(ct);
+		}
+		finally
+		{
+			turno.Release();
+		}
 	}
 
 	/// <summary>
@@ -78,8 +97,28 @@
 	/// 
 	/// Hay un contexto por cada parte del trabajo y no solo uno al principio: las lecturas y las
 	/// subidas a la red no comparten la misma conexión a medio leer.
+	/// 
+	/// Si ya hay otra en marcha, espera a que acabe y después hace la suya entera: quien la pide quiere
+	/// lo que hay ahora, y la otra pudo empezar antes de que llegara.
 	/// </summary>
 	public async Task<InformeSincronizacion> SincronizarAsync(CancellationToken ct = default)
+	{
+		await turno.WaitAsync(ct);
+
+		try
+		{
+			return await SincronizacionAsync(ct);
+		}
+		finally
+		{
+			turno.Release();
+		}
+	}
+
+	/// <summary>
+	/// El trabajo de <see cref="SincronizarAsync"/>, con el turno ya tomado.
+	/// </summary>
+	private async Task<InformeSincronizacion> SincronizacionAsync(CancellationToken ct)
 	{
 		var informe = new InformeSincronizacion();
 
@@ -130,7 +169,8 @@
 	/// <summary>
 	/// Los pendientes, página a página, y solo se avanza el marcador cuando están apuntados. El
 	/// marcador no puede salirse por delante del trabajo: si fallara un evento a mitad de página
-	/// con el marcador ya avanzado, se perdería.
+	/// con el marcador ya avanzado, se perdería. Tampoco puede apuntarse dos veces la misma página:
+	/// solo se apunta si el marcador sigue donde estaba cuando se pidió.
 	/// </summary>
 	private async Task EventosAsync(InformeSincronizacion informe, CancellationToken ct)
 	{
@@ -140,10 +180,7 @@
 		{
 			long cursor;
 			await using (var bd = await fabrica.CreateDbContextAsync(ct))
-			{
-				var guardado = await new Ajustes(bd).TextoAsync("Sincronizacion.Cursor", ct);
-				cursor = long.TryParse(guardado, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : 0;
-			}
+				cursor = await CursorAsync(new Ajustes(bd), "Sincronizacion.Cursor", ct);
 
 			pagina = await api.GetAsync<PaginaEventos>(
 				$"/v1/eventos?cursor={cursor.ToString(CultureInfo.InvariantCulture)}", ct, firmar: true);
@@ -152,6 +189,13 @@
 			{
 				await using var bd = await fabrica.CreateDbContextAsync(ct);
 				await using var tx = await bd.Database.BeginTransactionAsync(ct);
+
+				// El marcador se vuelve a leer dentro de la transacción que lo va a mover. Si ya no es el
+				// que se usó para pedir la página, alguien más la ha apuntado mientras tanto, y aplicarla
+				// otra vez contaría cada apertura y cada clic doble. No se confirma nada —lo hace quien la
+				// apuntó— y, si hay más, se sigue desde donde esté ahora.
+				if (await CursorAsync(new Ajustes(bd), "Sincronizacion.Cursor", ct) != cursor)
+					continue;
 
 				foreach (var e in pagina.Eventos)
 					await AplicarAsync(bd, e, informe, ct);
@@ -460,18 +504,29 @@
 
 	/// <summary>
 	/// Las altas en el momento, a petición del usuario: publica los formularios aunque no toque y
-	/// recoge lo pendiente.
+	/// recoge lo pendiente. Si hay una sincronización en marcha, espera a que acabe: las dos leerían
+	/// el mismo marcador y recogerían las mismas altas.
 	/// </summary>
 	public async Task<InformeSincronizacion> AltasAhoraAsync(CancellationToken ct = default)
 	{
-		var informe = new InformeSincronizacion();
-		await PasoAsync(informe, "altas", () => AltasAsync(informe, forzar: true, ct), ct);
-		return informe;
+		await turno.WaitAsync(ct);
+
+		try
+		{
+			var informe = new InformeSincronizacion();
+			await PasoAsync(informe, "altas", () => AltasAsync(informe, forzar: true, ct), ct);
+			return informe;
+		}
+		finally
+		{
+			turno.Release();
+		}
 	}
 
 	/// <summary>
 	/// Publica las campañas que aceptan altas si han cambiado (o una vez al día, o cuando se fuerza)
-	/// y recoge las altas pendientes, página a página, con el marcador en la misma transacción.
+	/// y recoge las altas pendientes, página a página, con el marcador en la misma transacción. Como
+	/// con los eventos, una página solo se apunta si el marcador no se ha movido mientras se pedía.
 	/// </summary>
 	private async Task AltasAsync(InformeSincronizacion informe, bool forzar, CancellationToken ct)
 	{
@@ -506,10 +561,7 @@
 		{
 			long cursor;
 			await using (var bd = await fabrica.CreateDbContextAsync(ct))
-			{
-				var guardado = await new Ajustes(bd).TextoAsync("Altas.Cursor", ct);
-				cursor = long.TryParse(guardado, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : 0;
-			}
+				cursor = await CursorAsync(new Ajustes(bd), "Altas.Cursor", ct);
 
 			pagina = await api.GetAsync<PaginaAltas>(
 				$"/v1/altas/pendientes?cursor={cursor.ToString(CultureInfo.InvariantCulture)}", ct, firmar: true);
@@ -518,6 +570,12 @@
 			{
 				await using var bd = await fabrica.CreateDbContextAsync(ct);
 				await using var tx = await bd.Database.BeginTransactionAsync(ct);
+
+				// Igual que con los eventos: si el marcador se ha movido desde que se pidió la página,
+				// otro la ha recibido ya, y recibirla aquí daría de alta a las mismas personas dos veces.
+				// La confirma quien la apuntó; si hay más, se sigue desde donde esté ahora.
+				if (await CursorAsync(new Ajustes(bd), "Altas.Cursor", ct) != cursor)
+					continue;
 
 				var receptor = new ReceptorAltas(bd, reloj, plan);
 				foreach (var alta in pagina.Altas)
@@ -550,6 +608,15 @@
 		return new PublicarAltas(campanas, huellaClave.Length > 0 ? huellaClave : null);
 	}
 
+	/// <summary>
+	/// El marcador guardado con esa clave, o cero si todavía no hay ninguno.
+	/// </summary>
+	private static async Task<long> CursorAsync(Ajustes ajustes, string clave, CancellationToken ct)
+	{
+		var guardado = await ajustes.TextoAsync(clave, ct);
+		return long.TryParse(guardado, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : 0;
+	}
+
 	private async Task<bool> TocaAsync(Ajustes ajustes, string clave, TimeSpan intervalo, CancellationToken ct)
 	{
 		var ultima = await FechaAsync(ajustes, clave, ct);
